A two-line stencil can only place characters for the segment list of one letter, dash, three letters, three digits. With three letters, dash, three digits, or the same groups in the opposite order, drawing any non-empty plate throws, and checking "ABC-123" fails although "ABC123" passes. Both lists should draw with the first group on the upper line and the second below it, the dash between them left undrawn. A 6 or 7 character plate should be allowed to contain the dash where the segments have one. Results for the existing list must stay the same.

GetCharPositions recognises exactly one shape of Segments. It needs four entries, namely one 'X', a dash, three 'X' and three '9', and only then does specialSegment become 4. For anything else no branch adds a rectangle, so _charPositions stays empty. A list of three letters, a dash and three digits splits over two lines even more naturally than the supported one, yet it ends up in that empty case.

The empty array does more than leave the plate blank. For a dash segment, RenderPlate reads _charPositions[ segmentsIndex ] without checking the length. With three 'X', dash, three '9' and the input "ABC-123", the counter has passed three letter positions when it reaches the dash, so it reads index 3 of an empty array. That throws IndexOutOfRangeException. The same happens for "ABC123", because the dash comes from the segments and not from the input.

Validate has a related gap. For 6 and 7 characters it skips every dash segment without looking at the input. With the same list, "ABC123" matches its six positions and passes. For "ABC-123" the three letters match, the dash segment is skipped, and the '-' at index 3 is then compared with the first digit position, which it cannot satisfy. A user who types the plate in its usual written form is therefore rejected, although the segments themselves contain that dash.

I want to recognise two more lists: three 'X', dash, three '9', and three '9', dash, three 'X'. A general rule, such as sending the last segment of any list to the lower line, is tempting because it would cover everything at once. However, the lines have limited room, and a rule like that would accept lists whose characters run off the plate. Naming the lists keeps to the way the method already works, and the existing condition for four segments is left as it is.

For the new lists both groups have three characters, so I start both lines at the x that the lower line already uses, tXcoord * OuterRoundingRadius, which is 47.5. With the usual step of 15 the characters land at 47.5, 62.5 and 77.5 on each line and form straight columns. The upper group uses MainTextTopAlign and the lower one SecondLineTopAlign, so no new layout numbers are needed.

The dash needs a decision. In the existing list it stands between characters on the upper line and has to be drawn. In the new lists it falls exactly at the line break, where the next slot on the upper line would be at 92.5, almost at the edge of a plate 100 units wide. A dangling dash there says nothing that the line break does not already say, so I leave it out. It still has to occupy an entry in _charPositions, because RenderPlate advances its counter over every position. I store RectangleF.Empty for it and draw a dash only when its rectangle is not empty. The dash of the existing list has a real rectangle, so it is still drawn.

With that in place, "ABC-123" puts A, B and C on the upper line, passes over the empty entry at index 3, and puts 1, 2 and 3 on the lower line from indexes 4 to 6. For the reversed list, "123-ABC" puts the digits above and the letters below in the same columns.

In Validate, the smallest rule that works is to treat the dash as optional: when the loop reaches a dash segment and the input has '-' at the current index, the index moves past it. "ABC-123" then compares '1' with the first digit position and passes, while "ABC123" takes the same path as before. Adding a separate comparison for 7 characters would duplicate the loop. The existing list does not loosen: it has seven positions besides the dash, so a 7 character input such as "A-BCD12" consumes one character for the dash and runs out before the last digit.

This rule applies to any segment list, not only the two new ones. A list of two 'X', dash, three '9' would now accept "AB-123", while the form without the dash still fails because it has only five characters. I think that is right, since the segments ask for a dash there. Drawing such a list still throws, because its layout remains unknown, and I leave that alone.

Tests should pin down that both new lists accept the plate with and without the dash, reject "ABC-12", and draw without throwing. For the existing list, "ABCD123" and "A-BCD123" should still pass and "A-BCD12" should still fail. The letters on the lower line of the reversed list deserve a look in a rendered image, because until now only digits are placed there.

@@ -1,7 +1,8 @@
 /*
- * Draws a two-line plate stencil and checks plate strings against its segments. For the one list
- * it recognises (1 'X', dash, 3 'X', 3 '9'), the letters and dash go on the upper line and the
- * digits on the lower one, with an optional flag at the lower left. The constructor copies
+ * Draws a two-line plate stencil and checks plate strings against its segments. For the list
+ * 1 'X', dash, 3 'X', 3 '9', the letters and dash go on the upper line and the digits on the lower
+ * one. For 3 'X', dash, 3 '9' and for 3 '9', dash, 3 'X', the dash marks the line break and is not
+ * drawn. An optional flag sits at the lower left. The constructor copies
  * brushes, colour, flag switch and segments from the parameters, then derives one rectangle per
  * position and the sample string from Segments. Only inputs of 6, 7 or 8 characters can pass
  * Validate. Draw scales the design space to the target, paints the background and flag, and places
@@ -93,8 +94,8 @@
         public IReadOnlyList<PlateSegment> Segments { get; set; }
         
         /// <summary>
-        /// One rectangle per position, five on the upper line and three on the lower for the
-        /// recognised list; RenderPlate indexes it with a counter that advances over every
+        /// One rectangle per position of a recognised list, in segment order; it is empty for a
+        /// dash that marks the line break. RenderPlate indexes it with a counter that advances over every
         /// position.
         /// </summary>
         readonly RectangleF[] _charPositions;
@@ -150,8 +151,8 @@
         }
 
         /// <summary>
-        /// Checks a 6 or 7 character plate without dashes, or an 8 character plate with them, against
-        /// the pattern; the two-line pattern has 8 positions including the dash.
+        /// Checks a 6 or 7 character plate, in which the dashes of the pattern may be left out, or an
+        /// 8 character plate, in which they must be present, against the pattern.
         /// </summary>
         public override bool Validate( string plate )
         {
@@ -171,7 +172,14 @@
                     foreach ( var segment in Segments )
                     {
                         if ( segment.Type == '-' )
+                        {
+                            // The dash is optional here: "ABC-123" and "ABC123" both match
+                            // 3 'X', dash, 3 '9'.
+                            if ( index < plate.Length && plate[ index ] == '-' )
+                                index++;
+
                             continue;
+                        }
 
                         for ( var i = 0; i < segment.Length; i++ )
                         {
@@ -234,8 +242,9 @@
         }
 
         /// <summary>
-        /// Only the list 1 'X', dash, 3 'X', 3 '9' sets specialSegment to 4; for any other list no
-        /// branch adds rectangles and the result is empty.
+        /// The list 1 'X', dash, 3 'X', 3 '9' sets specialSegment to 4; the lists 3 'X', dash, 3 '9'
+        /// and 3 '9', dash, 3 'X' set it to 3. For any other list no branch adds rectangles and the
+        /// result is empty.
         /// </summary>
         RectangleF[] GetCharPositions()
         {
@@ -256,6 +265,14 @@
             {
                 if ( Segments[ 0 ] == new PlateSegment( 1, 'X' ) && Segments[ 1 ] == new PlateSegment( '-' ) && Segments[ 2 ] == new PlateSegment( 3, 'X' ) && Segments[ 3 ] == new PlateSegment( 3, '9' ) )
                     specialSegment = 4;
+            }
+            else if ( Segments.Count == 3 && Segments[ 1 ] == new PlateSegment( '-' ) )
+            {
+                var lettersFirst = Segments[ 0 ] == new PlateSegment( 3, 'X' ) && Segments[ 2 ] == new PlateSegment( 3, '9' );
+                var digitsFirst = Segments[ 0 ] == new PlateSegment( 3, '9' ) && Segments[ 2 ] == new PlateSegment( 3, 'X' );
+
+                if ( lettersFirst || digitsFirst )
+                    specialSegment = 3;
             }
 
             var segmentIndex = 0;
@@ -299,6 +316,21 @@
                             positions.Add( new RectangleF(new PointF((tXcoord * OuterRoundingRadius) + 15 * pcIndex, SecondLineTopAlign), SymbolSize));
                             pcIndex++;
                         }
+                    }
+                }
+                else if ( specialSegment == 3 )
+                {
+                    // Both lines start at 19 * 2.5 = 47.5, so the two groups share the columns
+                    // 47.5, 62.5 and 77.5.
+                    var top = segmentIndex == 0 ? MainTextTopAlign : SecondLineTopAlign;
+
+                    for ( var i = 0; i < segment.Length; i++ )
+                    {
+                        // The dash keeps its place in the array but gets no room on the plate.
+                        if ( segmentIndex == 1 )
+                            positions.Add( RectangleF.Empty );
+                        else
+                            positions.Add( new RectangleF( new PointF( ( tXcoord * OuterRoundingRadius ) + 15 * i, top ), SymbolSize ) );
                     }
                 }
                 segmentIndex++;
@@ -368,7 +400,9 @@
                 {
                     for ( var i = 0; i < segment.Length; i++ )
                     {
-                        RenderGlyph( gx, ForegroundBrush, '-', _charPositions[ segmentsIndex ] );
+                        // An empty rectangle belongs to a dash that only marks the line break.
+                        if ( !_charPositions[ segmentsIndex ].IsEmpty )
+                            RenderGlyph( gx, ForegroundBrush, '-', _charPositions[ segmentsIndex ] );
                         segmentsIndex++;
                     }
                 }
